Other components can find out when a hand starts touching a surface, but nothing tells them when that contact ends. An effect that should last as long as the touch has to poll the hand state every update, and by the time the hand is off, the record no longer says which collider it was on.

Please report the end of each contact the same way its start is reported, including which surface was let go and how long the touch lasted. Existing contact notifications must keep working unchanged, and the debug update path should stay silent.

FireHandEvents only cares about one transition. It looks at justHitSurface, which is isOnSurface && !wasOnSurface, and invokes handDetectedEvent. The opposite transition is already present in the same two flags, because UpdateHandRaycasts copies isOnSurface into wasOnSurface before it tests again, but nothing exposes it. A listener that starts something on touch has no matching signal to stop it.

Polling is a poor substitute, because the state a listener would want has gone by then. Each update sets surfaceCollider to null before the ray is cast, so on the update where the ray first misses, the hand is off the surface and the collider it was resting on has been discarded. The elapsed argument reaches UpdateHandRaycasts as well, yet the record holds nothing about how long a contact has held.

I want a second event, handReleasedEvent, with the same Action<int, HandInfo> shape, driven by a justLeftSurface property that mirrors justHitSurface. The alternative is to raise handDetectedEvent for both transitions and let handlers check the flags. That would break existing listeners: EntityComponentSurfaceEffects subscribes a handler to that event, and it would probably play a touch effect on release. A separate event leaves that subscription with exactly the calls it gets now.

For the lost collider I add previousSurfaceCollider, filled from surfaceCollider just before the clear. I prefer that to leaving surfaceCollider set on release, since a reader may treat a non-null value there as current contact. It also follows the wasOnSurface and previousPosition naming. Because it copies whatever the previous update found, it tracks a hand sliding from one collider to another: the release names the last one touched, not the first. The impact fields and surfaceMaterial still describe the start of the contact, so the comment has to say so.

For the length of the touch, contactDuration grows by elapsed whenever wasOnSurface is true and is zero otherwise. Take updates of 0.02 in which the ray misses, hits A, hits A, hits B, misses and misses again. Today the second update raises handDetectedEvent and the fifth raises nothing, leaving surfaceCollider null. With the new lines the second update still raises handDetectedEvent, with a duration of 0; the third and fourth give 0.02 and 0.04; the fifth raises handReleasedEvent with previousSurfaceCollider equal to B and a duration of 0.06. On the sixth, the duration is back to 0 and previousSurfaceCollider is null. A touch seen in only one update reports 0.02, so the figure includes the step in which the release is noticed.

The scan in FireHandEvents is skipped when handDetectedEvent has no subscribers. That guard has to consider both events, otherwise a component listening only for releases would never hear one. Inside the loop either event may then be null, so both calls use the null-conditional form. As a side effect, a sole handler that unsubscribes while the hands are being scanned no longer causes a null reference on a later hand. A hand cannot satisfy both properties in one update, so an else if is enough.

Some cases deserve care. Moving straight from A to B is one continuous contact and raises no release. A contact may also end because its surface is destroyed, so a handler should check previousSurfaceCollider before using it. The debug path refreshes state without raising events, so a contact that ends there goes unreported, and its comment needs to cover endings too. Starts and releases may therefore not pair up if the owner switches paths in the middle of a touch. Since every test uses the same ray length, a hand hovering at that limit can alternate between the two events; contactDuration at least lets a handler ignore very short touches.

A test should pin down the sequence above: one start, one release, B as the released collider and 0.06 as the duration, within float tolerance. It should also check that a listener subscribed only to releases is called, that sliding between colliders raises nothing, and that a second touch starts again from zero.

@@ -1,10 +1,11 @@
 /*
- * Detects when an entity's hands touch a surface by casting short rays each late update and
- * raising an event on the first update of each new contact. OnOwnerInitialised must run first: it
+ * Detects when an entity's hands touch or leave a surface by casting short rays each late update,
+ * raising one event on the first update of each new contact and another on the first update after
+ * that contact ends. OnOwnerInitialised must run first: it
  * allocates the per-hand state and, for exactly two hands with a biped skeleton assigned, creates
  * tracker transforms under the left and right hand bones. UpdateHandRaycasts refreshes each
- * tracked hand's contact state. FireHandEvents then reports hands whose contact began in that
- * update. A debug update path runs the raycasts without raising events.
+ * tracked hand's contact state. FireHandEvents then reports hands whose contact began or ended in
+ * that update. A debug update path runs the raycasts without raising events.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,23 @@
             /// copies isOnSurface into wasOnSurface before re-testing.
             /// </summary>
             public bool                			justHitSurface          => isOnSurface && !wasOnSurface;
+            /// <summary>
+            /// True only for the one update in which contact ends. The impact fields and the
+            /// surface material still describe the start of that contact.
+            /// </summary>
+            public bool                			justLeftSurface         => !isOnSurface && wasOnSurface;
             public Collider            			surfaceCollider;
+            /// <summary>
+            /// The collider touched in the previous update, or null if there was none. When
+            /// justLeftSurface is true this is the surface that was let go, which may have been
+            /// destroyed in the meantime.
+            /// </summary>
+            public Collider            			previousSurfaceCollider;
+            /// <summary>
+            /// Elapsed time since contact began. Still holds the full length of the contact in the
+            /// update in which it ends, and is zero from the next update on.
+            /// </summary>
+            public float               			contactDuration;
             /// <summary>
             /// Impact point, hand position, normal and material are recorded only when contact
             /// begins and stay unchanged while contact holds.
@@ -128,18 +145,27 @@
         }
 
         public event Action<int, HandInfo> handDetectedEvent;
+        /// <summary>
+        /// Raised once when a hand's contact ends. Sliding from one collider straight onto another
+        /// counts as the same contact and does not raise it.
+        /// </summary>
+        public event Action<int, HandInfo> handReleasedEvent;
 
         void FireHandEvents()
         {
-            // With no subscribers, the per-hand scan is skipped entirely.
-            if (handDetectedEvent != null)
+            // With no subscribers to either event, the per-hand scan is skipped entirely.
+            if (handDetectedEvent != null || handReleasedEvent != null)
             {
                 for (int handIndex = 0; handIndex < handCount; handIndex++)
                 {
                     HandInfo hand = hands[handIndex];
                     if (hand.justHitSurface)
                     {
-                        handDetectedEvent.Invoke(handIndex, hand);
+                        handDetectedEvent?.Invoke(handIndex, hand);
+                    }
+                    else if (hand.justLeftSurface)
+                    {
+                        handReleasedEvent?.Invoke(handIndex, hand);
                     }
                 }
             }
@@ -161,9 +187,11 @@
                 Vector3 handPosEntity = transform.InverseTransformPoint(handPos);
                 hand.previousPosition = handPos;
                 hand.previousPositionEntityLocal = handPosEntity;
-                // Shifting the state before the new test is what lets justHitSurface detect the
-                // start of contact.
+                // Shifting the state before the new test is what lets justHitSurface and
+                // justLeftSurface detect the start and end of contact.
                 hand.wasOnSurface = hand.isOnSurface;
+                hand.previousSurfaceCollider = hand.surfaceCollider;
+                hand.contactDuration = hand.wasOnSurface ? hand.contactDuration + elapsed : 0f;
                 hand.isOnSurface = false;
                 hand.surfaceCollider = null;
 
@@ -203,7 +231,7 @@
         {
             base.OnDebugUpdate(elapsed);
             // Contact state is refreshed only while the owner's entity update is disabled. No
-            // events are raised here, so contacts that begin on this path go unreported.
+            // events are raised here, so contacts that begin or end on this path go unreported.
             if (GetOwner().disableEntityUpdate)
             {
                 UpdateHandRaycasts(elapsed);
